The ordered member id list of a PLC type is awkward to follow in PlcModelTypeNode. The logic for finding a member's position and inserting at a position is written out a second time for the placeholder case. The read access and the removal sit at the far end of the class, away from the field and the other list operations. Please tidy this so each list operation is expressed once and everything about the list can be read together. Behaviour, method names, stored data and the order of ids must stay exactly as they are.

The class keeps its members as a plain list of ids, and the order of that list matters. Today InsertMember wraps Insert on the list and PositionOfMember wraps IndexOf on it. AddMemberForPlaceholder then does both again directly on the field: it calls IndexOf for the placeholder, keeps the result in a local and passes it to Insert. So the class has two spellings of "where is this member" and two of "put an id at this place", although the named operations are declared right above.

The second awkwardness is where things stand. MemberIds, the only read access to the list, is declared after Rename near the end of the class, and RemoveMember comes after that. The adding and positioning methods open the region, with Name and the other descriptive properties following them. TypeNodeId, by contrast, is an accessor placed with the state at the top. Someone checking how the list can change has to look in three places, and the warning that MemberIds hands out the live list is far from the field it warns about.

I let AddMemberForPlaceholder call InsertMember with the result of PositionOfMember. That says what the method means: insert at the placeholder's position. The alternative is to drop the method and have callers combine the two calls themselves, but the service calls it by name when it creates placeholder instances, and the rule about the placeholder belongs with the list. I also leave AddMember on the list's own Add. Routing it through InsertMember with the count would remove no duplication and would read worse.

With that, every operation on the list is a single expression, so I write them all as expression bodies, a form the file already uses for TypeNodeId and MemberIds. RemoveMember joins the group directly after AddMemberForPlaceholder. Its list call returns a bool, which an expression-bodied void method may discard, just as the present statement does. MemberIds goes right under the _memberIds field, together with its summary about live edits and enumeration.

Take a list holding 3, 5, 9 and a call with placeholder 5 and new id 12. Today IndexOf gives 1, Insert puts 12 there, and the list becomes 3, 12, 5, 9. Under the new lines PositionOfMember(5) gives 1 and InsertMember(1, 12) performs the same Insert, so the result is again 3, 12, 5, 9. The placeholder moves one place back in both cases.

The edge case is a placeholder that is not in the list. With the same list and placeholder 7, the lookup gives -1 in both versions, and Insert on the list throws ArgumentOutOfRangeException before anything changes. I keep that failure and add no check, because a silent append would hide a wrong order. The comment there names IndexOf and List.Insert as the calls involved, so I reword it to name PositionOfMember and InsertMember, which are what the reader will now find. Removing an id still takes out only the first occurrence and does nothing when the id is absent, and that comment moves along with the method.

Stored data deserves a look, since this is a persisted object. The serialization attribute stays on the _memberIds field with its "MemberIds" name, and the MemberIds property carries no such attribute, so moving it has no bearing on what is saved. The attributed properties such as Name I deliberately leave where they are; reordering them would gain little, and I would first have to check whether the storage framework cares about declaration order. Names, parameters and accessibility stay the same, so the service and the type creators that call these methods need no adjustment.

A test should pin down the order after AddMemberForPlaceholder for a placeholder at the start, in the middle and at the end, and the exception together with an unchanged list for an absent one. It is also worth asserting that a MemberIds reference obtained before an insertion shows the new id afterwards, and that RemoveMember on a list with a repeated id drops just the first one.

@@ -30,6 +30,12 @@
         private List<int> _memberIds = new List<int>();
 
         /// <summary>
+        /// Exposes the live list, so callers see later edits, and adding or removing members while
+        /// a caller enumerates it makes the enumeration throw.
+        /// </summary>
+        public IEnumerable<int> MemberIds => _memberIds;
+
+        /// <summary>
         /// Defaults to 1, unlike the -1 default of member ids.
         /// </summary>
         [DefaultSerialization("InstanceId"), StorageVersion("4.0.0.0"), StorageDefaultValue(1), DefaultDuplication(DuplicationMethod.UseSameValue)]
@@ -53,29 +59,20 @@
         //**********************************************--PlcModelTypeNode publics--************************************************
 
         #region public Interface
-        internal void AddMember(int id)
-        {
-            _memberIds.Add(id);
-        }
+        internal void AddMember(int id) => _memberIds.Add(id);
 
-        internal void InsertMember(int iIndex, int id)
-        {
-            _memberIds.Insert(iIndex, id);
-        }
+        internal void InsertMember(int iIndex, int id) => _memberIds.Insert(iIndex, id);
 
-        internal int PositionOfMember(int id)
-        {
-            return _memberIds.IndexOf(id);
-        }
+        internal int PositionOfMember(int id) => _memberIds.IndexOf(id);
 
-        internal void AddMemberForPlaceholder(int placeholderMember, int id)
-        {
-            // The placeholder must be in the list, since IndexOf yields -1 otherwise and
-            // List.Insert then throws. The new id takes the placeholder's index, which moves the
-            // placeholder one place back.
-            int placeholderIndex = _memberIds.IndexOf(placeholderMember);
-            _memberIds.Insert(placeholderIndex, id);
-        }
+        // The placeholder must be in the list, since PositionOfMember yields -1 otherwise and
+        // InsertMember then throws. The new id takes the placeholder's index, which moves the
+        // placeholder one place back.
+        internal void AddMemberForPlaceholder(int placeholderMember, int id) =>
+            InsertMember(PositionOfMember(placeholderMember), id);
+
+        // Removes only the first occurrence of the id and does nothing if the id is absent.
+        internal void RemoveMember(int id) => _memberIds.Remove(id);
 
         [DefaultSerialization("Name"), StorageVersion("4.0.0.0"), DefaultDuplication(DuplicationMethod.UseSameValue), StorageDefaultValue(null)]
         public string Name { get; private set; }
@@ -90,18 +87,6 @@
         {
             Name = newName;
         }
-
-        /// <summary>
-        /// Exposes the live list, so callers see later edits, and adding or removing members while
-        /// a caller enumerates it makes the enumeration throw.
-        /// </summary>
-        public IEnumerable<int> MemberIds => _memberIds;
-
-        internal void RemoveMember(int id)
-        {
-            // Removes only the first occurrence of the id and does nothing if the id is absent.
-            _memberIds.Remove(id);
-        }
         #endregion
     }
 }
